The transfer tests only try two shapes of text: one whose last data block is partly filled, and long runs of one ASCII letter. Nothing checks a text that ends exactly on a block boundary, a one-byte text, or a multi-byte character whose bytes fall into two different blocks. Nothing checks that a second transfer after cBlock.Clear starts clean either. The wrap-around test also checks only Check, not the ACK and END flags on each block. These gaps should be covered, with no existing check loosened, so that off-by-one or reset mistakes in the block protocol get caught.

Each test here builds a block list with cSender.PrepareBlock. It feeds each block byte by byte into the static cBlock receiver and reads the flags after Check. The first test does the full check: Check is true after every block, bEND is set only after the last block, and bACK is set after every block before it. At the end the text from GetData must equal the input. The wrap-around test in the second method walks 257 blocks but asserts only that Check returns true. It never checks that bACK holds on the data blocks or that bEND stays false until the last block. That loop is where block numbers pass 255 and go back to 0, so it needs the stronger checks most.

The texts used so far are 352 UTF-8 bytes, 129 ASCII bytes and 32641 ASCII bytes. None of them ends exactly on the 128-byte block size, and none is a single byte. Mistakes in the splitting or reassembly logic tend to sit at those edges: an empty trailing block, a lost last byte, or a doubled block. The one multi-byte character, the ł in the first test, sits near the start of block 0. So nothing shows whether GetData joins the raw bytes before decoding them, or decodes each block alone and spoils a character cut in two.

The receiver is shared static state, and every test calls cBlock.Clear first. No test runs two transfers one after the other. If Clear reset the stored data but kept the number of the last accepted block, a new transfer starting again at block 0 could be taken for a repeat. That block would be acked but not stored. Such a bug slips through the suite today because each test begins with a fresh Clear and only one transfer.

I want one helper that runs a whole transfer the way the first test does. It encodes the text as UTF-8, calls Clear, feeds every block, asserts Check, bEND and bACK per block, asserts the rebuilt text, and returns the block count. I leave the first test as it is. Rewriting it around the helper would not strengthen it, and its exact count of 4 stays. The new cases call the helper, so each one gets the full per-block flag check without copying the loop.

For the lengths around the block size I use a theory with 1, 127, 128, 129 and 256 bytes of one ASCII letter. I don't know whether PrepareBlock sends an extra empty data block when the text fills its last block exactly. So I don't pin exact counts there. I assert a lower bound instead: the count must be at least the data blocks the bytes need, (iLength + 127) / 128, plus the end block. For 1, 127 and 128 bytes that gives at least 2, and for 129 and 256 bytes at least 3. The 129 case agrees with the second test, where 129 bytes give blocks 0, 1 and 2 with block 2 being the end block. Even without an exact count, the per-block flags and the rebuilt text still pin the behaviour at each edge.

For the split character I put 127 'y' characters before the ł and ten 'z' characters after it. The ł takes two UTF-8 bytes, at offsets 127 and 128, so its first byte ends block 0 and its second byte starts block 1. The text is 139 bytes, which needs two data blocks plus the end block. So I assert a count of exactly 3, the same count 129 bytes give in the existing test. If GetData decoded block by block, the comparison with the input would fail on a replacement character.

The reset test calls the helper twice, with "pierwszy" and then "drugi". Each fits in one data block, so both transfers use the same block number 0. After the second transfer the helper asserts that GetData returns "drugi" alone. That fails if Clear left the first text in place, or if the second block 0 were treated as a repeat and dropped. Checking bACK would not catch the second fault, because repeats are acked too. The comparison of the text does.

In the wrap-around loop I add the same two flag assertions the first test uses, right after Check and before the repeat of block 254. At i = 254 the first feed must then show bACK and not bEND, and the repeat keeps its own bACK check. At the last index, 256, bEND must be true and bACK false. Nothing already there is weakened. The Assert.True(cBlock.bEND) after the loop and the final text comparison stay.

As an example, the 128-byte case gives at least two blocks. After block 0, Check is true, bACK is true and bEND is false. After the last block, bEND is true and bACK is false, and GetData returns the 128 'k' characters. Today no test feeds such a text at all. In the wrap loop at i = 100, the current lines only need Check to be true. The new lines also need bACK true and bEND false, so a wrongly set END flag in the middle of a long transfer would now fail the test.

I also extend the header comment so it names the new cases: lengths around the block size, a character split between blocks, and two transfers in a row. The existing wording about Check, GetData and the shared static state stays true. No new imports are needed, since Encoding, List and ToList are already in use and Theory and InlineData come from Xunit.

@@ -2,7 +2,8 @@
  * Feeds blocks from cSender.PrepareBlock byte by byte into the static cBlock receiver, then checks
  * Check's flags after each block and the text GetData rebuilds. cBlock is shared static state, so
  * each test clears it first, and the Program collection places this class with the other tests
- * that use it.
+ * that use it. Further cases send texts of lengths around the 128-byte block size, a character
+ * split between two blocks and two transfers in a row through the same receiver.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,23 @@
         private static void Feed(byte[] cBlok)
         {
             foreach (byte cBajt in cBlok) cBlock.AddByte(cBajt);
+        }
+
+        private static int Transfer(string sText)
+        {
+            List<byte[]> oBlocks = cSender.PrepareBlock(Encoding.UTF8.GetBytes(sText)).ToList();
+
+            cBlock.Clear();
+            for (int i = 0; i < oBlocks.Count; i++)
+            {
+                Feed(oBlocks[i]);
+                Assert.True(cBlock.Check());
+                Assert.Equal(i == oBlocks.Count - 1, cBlock.bEND);
+                Assert.Equal(i < oBlocks.Count - 1, cBlock.bACK);
+            }
+
+            Assert.Equal(sText, cBlock.GetData());
+            return oBlocks.Count;
         }
 
         [Fact]
@@ -41,6 +59,22 @@
 
             Assert.Equal(4, oBlocks.Count);
             Assert.Equal(sText, cBlock.GetData());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(129)]
+        [InlineData(256)]
+        public void TextOfLengthAroundTheBlockSizeComesBackWhole(int iLength)
+        {
+            // Lengths at and next to the 128-byte block size, where the last data block is full,
+            // one byte short or holds a single byte. Besides the data blocks there is always an
+            // end block.
+            string sText = new string('k', iLength);
+            int iCount = Transfer(sText);
+            Assert.True(iCount >= (iLength + 127) / 128 + 1);
         }
 
         [Fact]
@@ -81,6 +115,8 @@
             {
                 Feed(oBlocks[i]);
                 Assert.True(cBlock.Check());
+                Assert.Equal(i == oBlocks.Count - 1, cBlock.bEND);
+                Assert.Equal(i < oBlocks.Count - 1, cBlock.bACK);
                 if (i != 254) continue;
                 Feed(oBlocks[i]);
                 Assert.True(cBlock.Check() && cBlock.bACK);
@@ -88,5 +124,24 @@
             Assert.True(cBlock.bEND);
             Assert.Equal(sText, cBlock.GetData());
         }
+
+        [Fact]
+        public void CharacterSplitBetweenTwoBlocksComesBackWhole()
+        {
+            // 127 ASCII bytes put the two UTF-8 bytes of the ł at offsets 127 and 128, so the
+            // first byte ends block 0 and the second starts block 1. 139 bytes make two data
+            // blocks plus an end block.
+            string sText = new string('y', 127) + "ł" + new string('z', 10);
+            Assert.Equal(3, Transfer(sText));
+        }
+
+        [Fact]
+        public void ClearStartsANewTransferWithoutTheOldText()
+        {
+            // Both texts fit one data block, so the second transfer starts again at block 0;
+            // after Clear that block has to be stored as new and the first text must be gone.
+            Transfer("pierwszy");
+            Transfer("drugi");
+        }
     }
 }
